Persian text printed through PersianLine only ever wraps at spaces, which fails in two ways on real receipts. A line break inside the text (an address typed on two lines, say) is not treated as a break: it goes to the shaper as an ordinary character and everything stays on one row. A single word wider than the paper, such as a long reference number or an unbroken run of digits, is drawn past the bitmap edge and silently cut off. Hard line breaks should start new lines, and overlong words should continue on the next line instead of being lost.

Today PersianLine asks Wrap for its lines, and Wrap splits the text on ' ' alone. Each word joins the current line while the shaped width of the candidate stays within the width in dots. The first word of a line is accepted no matter how wide it is, because the overflow check requires current.Length > 0. The doc comment on Wrap states this plainly: a word wider than the width gets its own line, unbroken. Nothing in the method looks for '\n'. A string like "خیابان اول\nپلاک ۱۲" therefore stays one logical line. The newline ends up inside one of the words, DirectionRuns classifies it as neutral, and it is shaped like any other character.

The overlong-word case does visible damage. The bitmap is exactly width pixels wide. With _align at 0, x starts at 0 and a line wider than width runs off the right edge. With right alignment, x = width - total goes negative and the beginning of the line is lost instead. Either way the printer gets a truncated image and nobody is told. Take a 40-digit code at fontSize 48, as the test uses: it easily exceeds 512 dots, so Wrap returns a single line, the bitmap is one lineHeight tall, and the tail of the code is simply missing from the receipt.

Callers make both cases likely. The receipt code passes an address, a phone line and item lines at width 512, and an address read from configuration or a form probably contains line breaks. Under the present code those breaks never produce a second row, and the newline most likely draws as a missing-glyph box or as nothing.

My plan is to split Wrap into two levels. The outer Wrap splits the text at '\n', trims trailing '\r' so Windows-style "\r\n" behaves the same, and hands each segment to a new WrapSegment that holds today's greedy space-wrapping loop. WrapSegment appends into a shared list. Every segment contributes at least one line, so "a\n\nb" gives three lines with an empty one in the middle, and that prints as a blank row of lineHeight. This is what someone putting a blank line into their text expects. It also keeps the existing guarantee that the result is never empty: empty text is one segment, and one segment gives one empty line. The lineHeight computation and the Math.Max(1, lines.Count) in PersianLine therefore see the same shapes of input as before.

For overlong words, WrapSegment checks, after the existing overflow handling, whether the candidate is the bare word and that word alone measures wider than width. Only a word that starts a line can reach that state. If the candidate still has text before the word, it either fit or was rejected, and after a rejection the candidate has already been reset to the word. Such a word goes to a new BreakWord helper. Every piece except the last becomes a line of its own, and the last piece becomes current, so the following word can still join it if there is room. This matches the greedy spirit of the rest of the loop and avoids leaving a short tail alone on its line.

BreakWord walks the word by text elements through StringInfo.GetTextElementEnumerator rather than by char. A cut must never fall between a surrogate pair or separate a Persian letter from a diacritic such as a fatha that follows it. Elements accumulate while the shaped width of the piece stays within width. As in Wrap, an element that does not fit starts a new piece only when the current piece is non-empty, so a single element wider than the paper still gets a piece rather than leaving an empty piece in front of it. That import, System.Globalization, is the only new dependency. Take, Sum and the index-from-end operator are already in use in the file or come with the implicit usings it relies on.

I considered breaking on HarfBuzz cluster boundaries instead, since the shaper already reports clusters. Mapping clusters back to string offsets across the direction runs that Shape builds would be a lot of machinery for a rare case. Reusing the measure delegate also means BreakWord decides with exactly the widths the drawing loop uses, which is the point of the existing comment above the Wrap call. I also considered two other options. Replacing '\n' with a space would throw away the caller's intent. Shrinking the font until the word fits would change sizes the caller chose explicitly, such as 20 for the grand total line.

One honest limitation belongs in the doc comment: pieces are shaped separately, so a Persian word cut in the middle shows its letters at the cut in the forms they take at a word edge rather than joined. That is still far better than losing the end of the word. In practice the words long enough to overflow are digit runs, codes and URLs, where joining does not apply.

Direction handling needs no change. Each line still goes through DirectionRuns and Shape independently. For a right-to-left word broken into pieces, the first piece in logical order lands on the first line, which is the reading order a Persian reader expects. A lone '\r' in the middle of a segment is left alone as before, and tabs are untouched, since neither is what this change is about.

Measuring cost grows a little. WrapSegment now measures the bare word when it starts a line, and BreakWord shapes the growing piece once per text element. A piece never grows beyond one line's width before being emitted, so the work per piece is bounded by the text elements one line can hold, each costing one shaping pass of that growing piece. Receipt lines are short, so this is acceptable.

Here is how two inputs come out before and after. "تلفن: 021\n0912" now gives two lines, and the GS v 0 header reports a height of 2 × lineHeight instead of 1 × lineHeight. Before, it was one row with the newline shaped inline. A string of digits wider than 512 dots at fontSize 48 previously produced one clipped row. Now it produces as many rows as the digits need, each no wider than 512, and the last may be shared with a following short word. Text with no newlines and no overlong words takes exactly the same path as before, because WrapSegment's loop is the old loop and the extra branch never fires. The receipt lines in the program should print byte-for-byte as they do now unless they contain breaks or overlong words.

Several comments become false and need fixing. The header comment and the PersianLine summary should mention hard breaks and word cutting. The comment above the Wrap call should say the same measure decides where an overlong word is cut. The comment inside the loop, which says the first word is accepted whatever its width, now needs to say that an overlong first word is cut just below. The old Wrap summary moves to WrapSegment, without the claim that wide words stay unbroken.

A test should pin down a few things through the height bytes of the raster header, which follow the width bytes. "a\nb" at fontSize 48 gives twice the height of "a". "a\r\nb" gives the same height as "a\nb". "a\n\nb" gives three times the height of "a". A long unbroken digit string gives a height that is a multiple of the single-line height greater than one. Empty text still gives exactly one line's height.

@@ -5,8 +5,10 @@
  * SkiaSharp and HarfBuzz and appends it as a raster image. Align both sends the printer command
  * and remembers the choice in _align, so later PersianLine calls place each line inside their own
  * bitmap by the last alignment set. Typefaces are cached in a static dictionary shared by all
- * instances and guarded by a lock.
+ * instances and guarded by a lock. Line breaks in the text given to PersianLine start new lines,
+ * and a word wider than the paper is cut between characters instead of running off the edge.
  */
+using System.Globalization;
 using System.Text;
 using HarfBuzzSharp;
 using SkiaSharp;
@@ -81,15 +83,16 @@
 
     /// <summary>
     /// Draws the text (wrapped at spaces to the width in dots) into a 1-bit raster image (GS v 0),
-    /// placed by the current alignment. A font family this machine lacks falls back to the bundled
-    /// Vazirmatn.
+    /// placed by the current alignment. "\n" or "\r\n" in the text forces a new line, so an empty
+    /// segment prints as a blank line; a word wider than the width is cut between characters.
+    /// A font family this machine lacks falls back to the bundled Vazirmatn.
     /// </summary>
     public EscPosBuilder PersianLine(string text, int width = 512, string fontFamily = "Tahoma", float fontSize = 20)
     {
         using var font = new SKFont(ResolveTypeface(fontFamily), fontSize);
         using var shaper = new SKShaper(font.Typeface);
         // Candidates are measured by shaping them and summing run widths, so wrapping uses the
-        // same widths the drawing loop uses.
+        // same widths the drawing loop uses; the same measure decides where an overlong word is cut.
         var lines = Wrap(text, width, line => Shape(shaper, font, line).Sum(r => r.Width));
 
         // Line spacing is rounded up to whole pixel rows; with a spacing of 24.3 and three wrapped
@@ -184,29 +187,72 @@
     }
 
     /// <summary>
-    /// Greedy wrapping at spaces: words join the current line while it fits; a word wider than the
-    /// width alone still gets its own line unbroken, and repeated spaces yield empty words that
-    /// keep the extra spaces.
+    /// Splits the text at line feeds (dropping a "\r" before each) and wraps every segment on its
+    /// own, so a hard break always starts a new line and an empty segment stays an empty line.
+    /// The result is never empty; empty text gives one empty line.
     /// </summary>
     private static List<string> Wrap(string text, float width, Func<string, float> measure)
     {
         var lines = new List<string>();
+        foreach (var segment in text.Split('\n'))
+            WrapSegment(segment.TrimEnd('\r'), width, measure, lines);
+        return lines;
+    }
+
+    /// <summary>
+    /// Greedy wrapping at spaces: words join the current line while it fits, and repeated spaces
+    /// yield empty words that keep the extra spaces. A word wider than the width alone is cut by
+    /// BreakWord; its last piece becomes the current line, so the next word may still join it.
+    /// </summary>
+    private static void WrapSegment(string text, float width, Func<string, float> measure, List<string> lines)
+    {
         var current = "";
         foreach (var word in text.Split(' '))
         {
             var candidate = current.Length == 0 ? word : current + " " + word;
-            // The length check always accepts the first word of a line, whatever its width.
+            // The length check always accepts the first word of a line; an overlong one is cut below.
             if (current.Length > 0 && measure(candidate) > width)
             {
                 lines.Add(current);
                 candidate = word;
             }
+            // Only a word that starts a line can be too wide here; every piece but the last is a
+            // full line of its own.
+            if (candidate == word && measure(word) > width)
+            {
+                var pieces = BreakWord(word, width, measure);
+                lines.AddRange(pieces.Take(pieces.Count - 1));
+                candidate = pieces[^1];
+            }
             current = candidate;
         }
-        // The last line is always added, so the result is never empty; empty text gives one empty
-        // line.
+        // The last line of the segment is always added, so every segment gives at least one line.
         lines.Add(current);
-        return lines;
+    }
+
+    /// <summary>
+    /// Cuts a word into pieces that each fit the width, between text elements so a surrogate pair
+    /// or a letter with its combining marks stays whole. A single element wider than the width
+    /// still gets a piece of its own. Pieces are shaped apart, so letters at a cut take the forms
+    /// they have at a word edge.
+    /// </summary>
+    private static List<string> BreakWord(string word, float width, Func<string, float> measure)
+    {
+        var pieces = new List<string>();
+        var current = "";
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (current.Length > 0 && measure(current + element) > width)
+            {
+                pieces.Add(current);
+                current = "";
+            }
+            current += element;
+        }
+        pieces.Add(current);
+        return pieces;
     }
 
     /// <summary>
